Several monster skill tests pass even when the behaviour they describe is broken. A self heal is only tried on a monster already at full hp. Calling a wrong number against a shield is never tried. A destroyed gun may come back early, and a trap counts as having hurt a slime whenever fewer than two monsters are on the field. Wood locks, the hp threshold for speeding up and the boss's surviving shield are also only partly checked. Each of these should fail when its behaviour breaks, with every existing check kept and the game code untouched.

The weakness is in the tests' own logic, not in the game. Each affected case says something in its name or comments and then checks a condition that also holds when that something never happens. A regression would go through silently, which is worse than having no case, because the name claims coverage. I want each condition to be one that only the described behaviour can satisfy.

The clearest example is healing. Today the first slime is still at full hp when the MSAAT_Self treatment is called with its index, and afterwards only the second slime is read, at 0.9. Suppose MSAAT_Self healing did nothing: the first slime stays at 1, the second stays at 0.9, and the test passes. It shows that the heal does not leak to the other monster, but not that the heal arrives.

The cure is to hurt the first slime before healing it. I use the same call the test already relies on, DoMonsterHurt with 202 and MSAAT_Other, this time with the second slime's index. Both then read 0.9. A working self heal gives 1 and 0.9, while a heal that does nothing gives 0.9 and 0.9 and fails on the first value. After the MSAAT_All treatment I read both slimes, so the stop at full hp is checked on the monster that was already full as well.

The remaining pairings of area and effect deserve a case of their own. Hurting the caster alone should give 0.9 and 1, hurting everyone should give 0.9 for both, and healing the others should leave the caster at 0.9. No engine step runs between these calls, so walking, guns and timers cannot disturb the numbers. I am assuming that hurt and treatment interpret the area in the same way; that is probably so, since they share the enum.

The timed shield has a similar hole. The test promises a shield that lasts until its number is called, yet the only number it calls is the right one. A cancel that ignored its argument would pass. I keep the current number in a local, call its double first, and expect the number to stand and 10 damage to do nothing. Doubling gives another value that belongs on a 2048 board, so it is the kind of wrong call a player would really make.

The destroyed gun is checked at 0.6 s and then only after 3 more seconds, although it is destroyed for 3 s. A gun that returned after one second would satisfy both checks. Splitting the wait into 2 s and 1 s puts a check at 2.6 s, still inside the time, and leaves the final check at 3.6 s exactly where it is now. The total simulated time up to that point does not change.

For the repair half, I confirm that the gun is out before it is clicked and again while the message box waits for an answer. Otherwise a gun that was repaired by the click alone, without the player agreeing to pay, would look the same as one repaired by the button. Both reads happen without extra engine time, so the rest of that case runs as before.

On the board, the wood locks are checked only for their count and their LockTime of 5, whereas the ice tiles just before them are also checked for their LockNumber and the large CellNumber. A wood lock that forgot the number underneath would pass. I give wood the same checks. Between the two attacks I also count the tiles that still hold 16: two are cleared and two are locked out of sixteen, so twelve should remain. That catches an attack that spoils tiles it does not report.

The pace check reads a monster only after its hp trigger has fired, and expects 56 to 61 px in one second. A monster that sped up at the first scratch would pass as well. A separate case brings the Assassin to 50 of 90 hp, about 56%, and measures half a second of walking. At 45 px/s that is 22.5 px; with the 30% it would be 29.25 px. The ranges 20 to 25 and 27 to 32 do not overlap, and each leaves room for a frame more or less.

I prefer a separate case to measuring inside the existing one, because the Assassin hides on a timer and more walking there could push the later measurement into the next hide. Half a second before and after the trigger keeps the walking in the new case to the same one second in total. The new case also checks that the monster is drawn again once it is visible, since being visible again and having an active animation object are two different reads.

The trap bullet case has the most misleading condition. It accepts fewer than two monsters on the field, presumably to allow for a slime that dies outright. But with one untouched slime at full hp, because the other has not appeared yet, the count is 1 and the test passes at once without any damage. Simply dropping that alternative would go too far the other way and miss a slime killed in one hit.

So I remember every monster seen since the battle began, and wait until one of them is destroyed, dead or below full hp. Collecting has to start before the trap lands, because a slime could appear and die around the same moment. The destroyed comparison comes first, so nothing is asked of an object that no longer exists. With the single untouched slime, the present condition is true and the new one is false. A set fully qualified from the standard library is enough, and the file already writes the thread sleep in that way.

The last case checks that the number 16 stands again after 32 is called, but not that the shield it stands for still works. Showing 16 over an unprotected boss would pass. I take the boss from its first cast bar, and after the cancelled cast I hit it for 10 and expect no loss. Calling 16 must then bring the number to 0 and let the next 10 through. No step runs between these calls, so no new cast can intervene.

Every existing check stays, with the trap condition being the only one whose meaning changes, and it changes only to exclude the empty pass. I leave the simulated time limits as they are. The one thing I have to check by running the cases is the assumption about areas, together with the walk right after the Assassin reappears; if either fails, it is worth looking at the game before touching the expectation.

@@ -35,7 +35,13 @@
         guard.Hurt_Normal(10);
         Assert.Equal(hp, BattleScene.Hp(guard));   // shielded
 
-        DelegetManager.DoCancelMonsterSkill(Vars.m_MonsterSkillNumber);
+        int number = Vars.m_MonsterSkillNumber;
+        DelegetManager.DoCancelMonsterSkill(number * 2);   // another number does not reach the shield
+        Assert.Equal(number, Vars.m_MonsterSkillNumber);
+        guard.Hurt_Normal(10);
+        Assert.Equal(hp, BattleScene.Hp(guard));
+
+        DelegetManager.DoCancelMonsterSkill(number);
         Assert.Equal(0, Vars.m_MonsterSkillNumber);
         guard.Hurt_Normal(10);
         Assert.True(BattleScene.Hp(guard) < hp);
@@ -51,10 +57,39 @@
         DelegetManager.DoMonsterHurt(202, MonsterSkillAttackAreaTypes.MSAAT_Other, a.MonsterIndex);   // 10% hp
         Assert.Equal(1f, BattleScene.Hp(a));
         Assert.Equal(0.9f, BattleScene.Hp(b), 3);
+        DelegetManager.DoMonsterHurt(202, MonsterSkillAttackAreaTypes.MSAAT_Other, b.MonsterIndex);   // now both are hurt
+        Assert.Equal(0.9f, BattleScene.Hp(a), 3);
+        Assert.Equal(0.9f, BattleScene.Hp(b), 3);
+
         DelegetManager.DoMonsterTreatment(201, MonsterSkillAttackAreaTypes.MSAAT_Self, a.MonsterIndex);
+        Assert.Equal(1f, BattleScene.Hp(a));
         Assert.Equal(0.9f, BattleScene.Hp(b), 3);
         DelegetManager.DoMonsterTreatment(201, MonsterSkillAttackAreaTypes.MSAAT_All, 0);
-        Assert.Equal(1f, BattleScene.Hp(b));       // healing stops at full hp
+        Assert.Equal(1f, BattleScene.Hp(a));       // healing stops at full hp
+        Assert.Equal(1f, BattleScene.Hp(b));
+    }
+
+    [Fact]
+    public void HurtAndHealReachTheCasterAloneEveryMonsterOrTheOthers()
+    {
+        BattleScene s = Battle(100101);            // wave 100102: a slime (10 hp) on lanes 1 and 3
+        Assert.True(EngineHost.RunUntil(() => s.Monsters.Count == 2, 3f));
+        MonsterController caster = s.Monsters[0], other = s.Monsters[1];
+        Action<float, float> hpsAre = (ofCaster, ofOther) =>
+        {
+            Assert.Equal(ofCaster, BattleScene.Hp(caster), 3);
+            Assert.Equal(ofOther, BattleScene.Hp(other), 3);
+        };
+
+        DelegetManager.DoMonsterHurt(202, MonsterSkillAttackAreaTypes.MSAAT_Self, caster.MonsterIndex);
+        hpsAre(0.9f, 1f);
+        DelegetManager.DoMonsterTreatment(201, MonsterSkillAttackAreaTypes.MSAAT_All, 0);
+        hpsAre(1f, 1f);
+
+        DelegetManager.DoMonsterHurt(202, MonsterSkillAttackAreaTypes.MSAAT_All, 0);
+        hpsAre(0.9f, 0.9f);
+        DelegetManager.DoMonsterTreatment(201, MonsterSkillAttackAreaTypes.MSAAT_Other, caster.MonsterIndex);
+        hpsAre(0.9f, 1f);
     }
 
     [Fact]
@@ -69,12 +104,16 @@
         DelegetManager.DoMonsterDestroyCannon(1, 3, Vector3.zero);
         EngineHost.Run(0.6f);
         Assert.Equal(CannonStates.CS_Destroy, slot.State);
-        EngineHost.Run(3f);
+        EngineHost.Run(2f);                        // 2.6 s of its 3 s: not back yet
+        Assert.Equal(CannonStates.CS_Destroy, slot.State);
+        EngineHost.Run(1f);
         Assert.Equal(CannonStates.CS_Active, slot.State);
 
         DelegetManager.DoMonsterDestroyCannon(1, 30, Vector3.zero);
         EngineHost.Run(0.6f);
+        Assert.Equal(CannonStates.CS_Destroy, slot.State);
         slot.OnGunClick();                         // repair for 5 diamonds
+        Assert.Equal(CannonStates.CS_Destroy, slot.State);   // not before the player agrees
         Object.FindObjectOfType<MessageBoxController>().m_RightBtn.onClick.Invoke();
         Assert.Equal(CannonStates.CS_Active, slot.State);
         Assert.DoesNotContain(10006, Vars.m_DestroyGun);
@@ -129,9 +168,17 @@
             Assert.True(c.CellNumber > 100000);
         });
 
+        Assert.Equal(12, where(c => c.CellNumber == 16).Length);   // 2 cleared, 2 locked, the rest untouched
+
         castThenPick(5);                              // MST_WoodAttack: 2 more tiles, wood locks
         Assert.True(EngineHost.RunUntil(() => where(c => c.LockType == (int)GunUnlockTypes.GULT_WoodLock).Length == 2, 6f));
-        Assert.All(where(c => c.LockType == (int)GunUnlockTypes.GULT_WoodLock), c => Assert.Equal(5, c.LockTime));
+        Assert.All(where(c => c.LockType == (int)GunUnlockTypes.GULT_WoodLock), c =>
+        {
+            Assert.True(c.IsLock);
+            Assert.Equal(5, c.LockTime);
+            Assert.Equal(16, c.LockNumber);
+            Assert.True(c.CellNumber > 100000);
+        });
 
         castThenPick(5);                              // MST_ChangeAttack: 2 tiles become 2, 4 or 8 (group 9101)
         Assert.True(EngineHost.RunUntil(() => where(c => c.CellNumber == 2 || c.CellNumber == 4 || c.CellNumber == 8).Length == 2, 6f));
@@ -171,6 +218,31 @@
     }
 
     [Fact]
+    public void AMonsterKeepsItsPaceUntilItsHpFallsUnderTheTrigger()
+    {
+        BattleScene s = BattleScene.Begin(100207);    // wave 100208: the Assassin speeds up under 50% hp
+        MonsterController assassin = null;
+        Assert.True(EngineHost.RunUntil(() => (assassin = s.Monsters.FirstOrDefault(m => m.PathType == MonsterPathTypes.MPT_MiddlePath)) != null
+            && !assassin.IsVisiable(), 15f));
+        Assert.True(EngineHost.RunUntil(() => assassin.IsVisiable(), 3.5f));
+        Assert.True(assassin.m_MonsterAnimation.gameObject.activeSelf);   // drawn again
+
+        assassin.Hurt_Normal(40);                     // 50 of 90 hp: still above the trigger
+        Assert.Equal(50f / 90f, BattleScene.Hp(assassin), 3);
+        float x = assassin.transform.localPosition.x;
+        EngineHost.Run(0.5f);
+        Assert.InRange(assassin.transform.localPosition.x - x, 20f, 25f);   // 45 px/s
+
+        assassin.Hurt_Normal(10);                     // 40 of 90 hp: now it casts
+        Assert.Equal(40f / 90f, BattleScene.Hp(assassin), 3);
+        Assert.True(EngineHost.RunUntil(() => assassin.m_MonsterAnimation.AnimationName == "skill", 1f));
+        Assert.True(EngineHost.RunUntil(() => assassin.m_MonsterAnimation.AnimationName != "skill", 2f));
+        x = assassin.transform.localPosition.x;
+        EngineHost.Run(0.5f);
+        Assert.InRange(assassin.transform.localPosition.x - x, 27f, 32f);   // 45 px/s + 30%
+    }
+
+    [Fact]
     public void AMonsterStunnedWhileItsSkillPlaysWalksAndCastsAgainOnceTheStunEnds()
     {
         BattleScene s = BattleScene.Begin(100207);    // wave 100208: the Assassin hides 3 s every 4 s
@@ -226,9 +298,18 @@
 
         // The Mine Layer's trap bullet lands on the slimes' lane (y 330), becomes trap 4 there, and hurts a slime.
         s = BattleScene.Begin(100100, 10009);
-        Assert.True(EngineHost.RunUntil(() => s.Battle.m_BuildList.GetComponentInChildren<BuildingController>() != null, 15f));
+        var slimes = new System.Collections.Generic.HashSet<MonsterController>();   // all seen so far, killed ones too
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            slimes.UnionWith(s.Monsters);
+            return s.Battle.m_BuildList.GetComponentInChildren<BuildingController>() != null;
+        }, 15f));
         Assert.Equal(330f, s.Battle.m_BuildList.GetComponentInChildren<BuildingController>().transform.localPosition.y);
-        Assert.True(EngineHost.RunUntil(() => s.Monsters.Count < 2 || s.Monsters.Any(m => BattleScene.Hp(m) < 1f), 10f));
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            slimes.UnionWith(s.Monsters);
+            return slimes.Any(m => m == null || m.IsDead() || BattleScene.Hp(m) < 1f);
+        }, 10f));
     }
 
     [Fact]
@@ -238,6 +319,7 @@
         OnlySkill(620, 1);                             // MST_Invincible: a shield with a number from group 9100
         OnlySkill(9100, 16);
         Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<MonsterSkillTimeBarController>() != null, 30f));
+        MonsterController boss = Object.FindObjectOfType<MonsterSkillTimeBarController>().GetComponentInParent<MonsterController>();
         OnlySkill(620, 2);                             // next, a cast bar that its own number cancels
         Assert.True(EngineHost.RunUntil(() => Vars.m_MonsterSkillNumber == 16, 10f));
         OnlySkill(9100, 32);
@@ -247,5 +329,13 @@
         EngineHost.Run(0.5f);
         Assert.Null(Object.FindObjectOfType<MonsterSkillTimeBarController>());
         Assert.Equal(16, Vars.m_MonsterSkillNumber);
+
+        float hp = BattleScene.Hp(boss);
+        boss.Hurt_Normal(10);
+        Assert.Equal(hp, BattleScene.Hp(boss));        // the shield itself still holds
+        DelegetManager.DoCancelMonsterSkill(16);       // and its own number takes it down
+        Assert.Equal(0, Vars.m_MonsterSkillNumber);
+        boss.Hurt_Normal(10);
+        Assert.True(BattleScene.Hp(boss) < hp);
     }
 }
